The save-folder combo box on the main window can only grow. Every folder picked through the "..." button is moved to the top of the list, and the oldest entries only drop off once the list reaches its maximum size. A folder that was chosen by mistake, or that no longer exists, cannot be taken out of the list. Users need a way to remove the currently selected save folder from the list. The fixed desktop Playlist entry must always stay, and a sensible neighbouring folder should become selected afterwards.

Today the save-folder list is built in OnLoaded. The desktop playlist path goes in first, and the stored folders from ParameterService.pStrage follow it. After that the list is changed in only one place, ReOrderComboBox. It handles the "playlistFolderButton" target by removing an existing copy of the path and inserting the path at index 1. When the count is above Setting.MaxComboBoxItemCount, it drops the entry at that index. So entries only ever leave the list when they are pushed out by newer ones. Nothing lets the user take a wrong or stale folder out directly. That is the gap I want to close.

I will add a command, RemoveSaveFolderCommand, next to FolderDialogCommand, so the view can bind a delete button beside the "..." button. It is non-generic and takes no tag. The existing combo and folder commands take tags because ReOrderComboBox switches on the tag. Removal has only one possible target, the save-folder combo, so a tag would only add a string that the view and the view model must keep in sync.

The other commands use ObservesCanExecute on a single bool. That is not enough here. Whether removal makes sense depends on two things: IsUIEnabled, and what is currently selected. The selection must not be empty, and it must not be the desktop path. So I give the command a CanExecute method, CanRemoveSaveFolder, and chain ObservesProperty for both IsUIEnabled and PlaylistSaveSelectedItem. Prism then re-queries CanExecute whenever either property raises PropertyChanged, so I still need no manual RaiseCanExecuteChanged calls. That matches the constructor's existing comment about how the commands are kept current. I considered adding a derived bool property so I could keep ObservesCanExecute. It would have to be recomputed from two setters, and that is more moving parts than a small method.

Observing IsUIEnabled matters because LoadPlaylist sets it to false for the whole load. On the failure path it stays false. The remove button must be dead during that time, just like the combo and folder commands.

The handler, RemoveSaveFolder, checks CanRemoveSaveFolder again before acting. A command can be executed from code without going through CanExecute, and the check is cheap. It then follows the pattern PickFolderName uses. It sets IsComboSelectionChangedEnabled to false, changes the list, and sets it back to true.

That guard is still worth having for removal. Removing the selected item from a bound ObservableCollection makes the combo box clear its selection, which can raise SelectionChanged. Setting PlaylistSaveSelectedItem afterwards raises it again. ComboBox_SelectionChanged currently does no real work for those events. It only forwards the "savePlistComboBox" tag to ReOrderComboBox, which ignores every target other than "playlistFolderButton". Even so, keeping the guard means a future change to that handler cannot recurse into the edit.

The list work itself goes into a helper, RemoveFromComboBox, placed next to ReOrderComboBox in the same region. That keeps all manipulation of the save-folder list in one spot. The helper finds the index of the path. It returns without doing anything when the index is 0, which is the desktop entry, or -1, which means the path is not in the list. CanRemoveSaveFolder compares against Setting.DesktopPlaylistPath by value. The helper's index check is a second, structural guarantee that slot 0 is never touched, even if the selection and the list somehow disagree.

After removing the entry, the helper selects a neighbour. It takes the item that slid into the freed index, or the one before it when the removed entry was last. The index is at least 1, so the list held at least two items before removal and holds at least one afterwards. That means Math.Min(index, Count - 1) is always a valid index and never negative. System is already imported, so Math needs no new using.

Leaving the selection null would be the other option. But OnLoaded restores the saved selection as a plain string, and the saving code probably expects a real path there. Falling back to a neighbour, and in the end to the desktop path, keeps the combo box showing a usable destination.

Here are some examples. The list is [Desktop, A, B, C]. Today, with B selected, nothing can remove B, and it stays until newer picks push it past the limit. With the new command, removing B gives [Desktop, A, C] and selects C. Removing C from [Desktop, A, B, C] gives [Desktop, A, B] and selects B. Removing A from [Desktop, A] gives [Desktop] and selects Desktop. At that point CanRemoveSaveFolder returns false, because the selection equals Setting.DesktopPlaylistPath, so the button greys out. If the selection is null or empty, for example before OnLoaded has restored it, the command is also disabled.

The removal does not touch the maximum-count trimming in ReOrderComboBox, and it does not change how new folders are inserted. Removal only ever shrinks the list, so it can never push the count over Setting.MaxComboBoxItemCount. Persisting the shortened list is probably already handled by whatever writes PlaylistSaveFolders back into pStrage on shutdown, since that code presumably reads the current collection. That still has to be checked, but nothing in the stored format changes. The MainWindow code-behind only pulls LoadedCommand from the DataContext, so it is unaffected by a new public command property.

Two comments describe the desktop entry as reserved at index 0, and one says it is never displaced because ReOrderComboBox inserts at index 1. Those comments are on the field initializer and in OnLoaded, and I will extend both to say the entry is never removed either. A button in the XAML must still be bound to the new command. That belongs to the view and is not part of this change.

A test should pin down several things. Removing a middle entry selects the entry that follows it. Removing the last entry selects the previous one. Removing the only saved folder falls back to the desktop path. The desktop path is never removed, even when it is passed to the helper directly. A path that is not in the list leaves both the list and the selection unchanged. Finally, the command's CanExecute should be false while IsUIEnabled is false, and it should flip when PlaylistSaveSelectedItem moves between the desktop path and a saved folder.

@@ -186,7 +186,8 @@
         }
         /// <summary>
         /// Created up front because OnLoaded clears this collection and appends to it instead of
-        /// replacing it. Index 0 is reserved for Setting.DesktopPlaylistPath.
+        /// replacing it. Index 0 is reserved for Setting.DesktopPlaylistPath and is never removed
+        /// from the list.
         /// </summary>
         private ObservableCollection<string> _playlistSaveFolders = new ObservableCollection<string>();   //MainのComboBox「保存先フォルダー」用
 
@@ -210,6 +211,11 @@
         /// プレイリスト保存フォルダーの「...」ボタン
         /// </summary>
         public DelegateCommand<string> FolderDialogCommand { get; set; }
+
+        /// <summary>
+        /// プレイリスト保存フォルダーの「削除」ボタン。選択中の保存先フォルダーを一覧から外す。
+        /// </summary>
+        public DelegateCommand RemoveSaveFolderCommand { get; set; }
 
         /// <summary>
         /// 選択できるファイルの処理の一覧
@@ -541,6 +547,13 @@
             // The string parameter is the tag of the button that opened the dialog. It is passed
             // on to ReOrderComboBox.
             FolderDialogCommand = new DelegateCommand<string>(PickFolderName).ObservesCanExecute(() => IsUIEnabled);
+
+            // Uses a CanExecute method instead of ObservesCanExecute, because removal depends on
+            // both IsUIEnabled and the current save-folder selection. Each observed property
+            // re-queries CanRemoveSaveFolder when it changes.
+            RemoveSaveFolderCommand = new DelegateCommand(RemoveSaveFolder, CanRemoveSaveFolder)
+                .ObservesProperty(() => IsUIEnabled)
+                .ObservesProperty(() => PlaylistSaveSelectedItem);
         }
         #endregion
         #region イベントメソッド
@@ -552,7 +565,8 @@
             // プレイリスト保存先パス
             PlaylistSaveFolders.Clear();
             // The desktop path is added first and stays at index 0. ReOrderComboBox inserts at
-            // index 1, so this entry is never displaced.
+            // index 1 and RemoveFromComboBox refuses index 0, so this entry is never displaced or
+            // removed.
             PlaylistSaveFolders.Add(Setting.DesktopPlaylistPath);
             // Saved folders follow the desktop entry in their stored order.
             PlaylistSaveFolders.AddRange(ParameterService.pStrage.PlaylistSaveFolders);
@@ -705,6 +719,35 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のプレイリスト保存フォルダーを一覧から削除する
+        /// </summary>
+        private void RemoveSaveFolder()
+        {
+            // The command can still be executed directly, so the CanExecute conditions are
+            // checked again here.
+            if (CanRemoveSaveFolder() == false)
+            {
+                return;
+            }
+            // Suppresses ComboBox_SelectionChanged while the list is edited, as PickFolderName
+            // does. It is restored right after RemoveFromComboBox returns.
+            IsComboSelectionChangedEnabled = false;
+            RemoveFromComboBox(PlaylistSaveSelectedItem);
+            IsComboSelectionChangedEnabled = true;
+        }
+
+        /// <summary>
+        /// The desktop Playlist folder can never be removed, and nothing can be removed while the
+        /// UI is disabled or nothing is selected.
+        /// </summary>
+        private bool CanRemoveSaveFolder()
+        {
+            return IsUIEnabled
+                && string.IsNullOrEmpty(PlaylistSaveSelectedItem) == false
+                && PlaylistSaveSelectedItem != Setting.DesktopPlaylistPath;
+        }
+
         private void ComboBox_SelectionChanged(string parameter)
         {
             // Ignores selection changes raised while this view model is editing the list itself.
@@ -759,6 +802,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a saved folder from the save-folder list and selects a neighbouring entry.
+        /// Index 0 (the desktop path) and paths that are not in the list are left alone.
+        /// </summary>
+        private void RemoveFromComboBox(string itemStr)
+        {
+            int index = PlaylistSaveFolders.IndexOf(itemStr);
+            if (index <= 0)
+            {
+                return;
+            }
+            PlaylistSaveFolders.RemoveAt(index);
+            // The entry that moved into the freed slot is selected. When the last entry was
+            // removed, the one before it is selected instead, which is the desktop path when no
+            // saved folder is left.
+            PlaylistSaveSelectedItem = PlaylistSaveFolders[Math.Min(index, PlaylistSaveFolders.Count - 1)];
+        }
         #endregion プレイリスト保存先
         #endregion 個別名メソッド
     }
